When a user picks values for several missing attributes, ShowAttributeAsync runs the names together in Description, so "Red" followed by "XL" comes back as "RedXL". That is hard to read, and a caller cannot tell where one value ends and the next begins. Callers should be able to choose the text placed between the names, and should also get the picked names individually, in the order they were picked, on the returned object. Calls that do not ask for a separator must keep compiling and get exactly the Description they get today, including null when nothing is picked.

The value step ends by appending frmAttributeValue.CurrentValue.Name to result.Description with +=, and nothing goes between the names. The comment above that line admits it: "Red" then "XL" gives "RedXL". With a single missing attribute this is harmless. With two or more, the boundary between the values is lost at the moment of appending, and nothing a caller receives can bring it back, because Description is the only property that carries the names.

There are two related needs here. One is a readable text, which only requires something between the names. The other is access to the values themselves, since a screen may want them in separate columns or in its own wording. A separator alone would push such a caller into splitting Description again, which fails as soon as a name contains the separator. So I want both: an optional descriptionSeparator on ShowAttributeAsync, and a ValueNames list on the result. They come from the same recorded names, so they cannot disagree when the object is handed back.

The tempting shortcut is to hard-code a space or a comma. I don't want that, because Description has a public setter and getter and its text probably ends up in product names or document lines, where existing rows already have the joined form. Changing it silently for everybody is not my call to make. An optional last parameter leaves ordinary calls with three arguments compiling as they are, and its null default means nothing is placed between names. The one usage that would notice the longer signature is passing the method itself as a delegate, which seems unlikely for a dialog helper but is worth a quick search.

For the joining I prefer collecting the names and calling string.Join over adding a conditional separator next to the +=. A conditional append has to decide whether it is at the first name, and testing Description for null or empty gets that wrong when the first picked value has an empty name. string.Join over the list puts the separator strictly between entries and accepts a null separator as no text at all, so the default needs no special branch. Rebuilding the string on each pick costs nothing noticeable, since every pick waits for a person to answer a dialog.

Taking the picks "Red" and "XL": the present line gives "Red" after the first dialog and "RedXL" after the second. Under the new lines a call without a separator records both names and joins them to "RedXL", the same text. A call passing ", " gets "Red" after the first pick and "Red, XL" after the second, and in both cases ValueNames holds "Red" and "XL" in that order.

Cancelled dialogs need care. Today a value dialog that does not return OK never reaches the append, and I keep the recording inside that same OK branch. If every value dialog is cancelled, Description stays null and ValueNames is empty, not null, so callers can loop over it directly. If the first of two dialogs is cancelled and the second gives "XL", the result is "XL" with no leading separator. A picked value whose Name is null still turns Description into an empty string, as += does now; with a separator it counts as an empty entry, which I accept because the user did pick something.

ValueNames is exposed as IReadOnlyList<string> over a private list, so callers are not invited to add names that Description would not reflect. Description keeps its public setter, which means a caller may overwrite it afterwards without touching ValueNames; the summary therefore speaks of what ShowAttributeAsync returns. The list type needs System.Collections.Generic. The opening comment also has to change, since it describes only a plain append to Description.

Tests through the dialogs are awkward, so the checks would probably be made by hand or with substituted forms. They should pin down that two picks without a separator still give the run-together text, that two picks with ", " give one separator and no stray one at either end, that a cancelled dialog between two picks leaves a single separator, and that cancelling all value dialogs leaves Description null with an empty ValueNames.

@@ -2,12 +2,14 @@
  * Lets the user pick a product variation, then fill in values for the product attributes that
  * variation has no relation for. ShowAttributeAsync opens a selection dialog and loads the full
  * product. For each of the product's attribute guids that the selected variation lacks, it opens a
- * value dialog and appends the chosen value's name to Description. It returns null on cancel or on
- * any exception.
+ * value dialog, records the chosen value's name in ValueNames and joins the names into Description,
+ * with the caller's separator between them if one is given. It returns null when the selection
+ * dialog is cancelled or on any exception.
  */
 using DevComponents.DotNetBar.Controls;
 using FormCustom.Cache;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,7 +23,35 @@
         public Guid AttributeGuid { get; set; }
         public string  Description { get; set; }
 
-        public static async Task<clsProductAttribute> ShowAttributeAsync(string contextGuid, Guid productGuid, CacheBaseForm owner)
+        private readonly List<string> _valueNames = new List<string>();
+
+        /// <summary>
+        /// Names of the values picked in the value dialogs, in the order they were picked.
+        /// Empty when no value was picked. ShowAttributeAsync returns the same names joined
+        /// in Description.
+        /// </summary>
+        public IReadOnlyList<string> ValueNames
+        {
+            get { return _valueNames; }
+        }
+
+        /// <summary>
+        /// Records a picked value and rebuilds Description from all names picked so far.
+        /// </summary>
+        private void AddValueName(string valueName, string separator)
+        {
+            _valueNames.Add(valueName);
+            Description = string.Join(separator, _valueNames);
+        }
+
+        /// <summary>
+        /// Lets the user pick a variation and the values of its missing attributes.
+        /// </summary>
+        /// <param name="descriptionSeparator">
+        /// Text placed between the value names in Description. With null, the default,
+        /// the names follow each other directly.
+        /// </param>
+        public static async Task<clsProductAttribute> ShowAttributeAsync(string contextGuid, Guid productGuid, CacheBaseForm owner, string descriptionSeparator = null)
         {
             try
             {
@@ -54,9 +84,9 @@
                         var frmAttributeValue = new frmProductAttributeValueSelect(contextGuid, attributeGuid);
                         if (await frmAttributeValue.ShowAsync(owner) == DialogResult.OK)
                         {
-                            // Names are joined with no separator, so "Red" then "XL" gives
-                            // "RedXL". A cancelled value dialog adds nothing.
-                            result.Description += frmAttributeValue.CurrentValue.Name;
+                            // "Red" then "XL" gives "RedXL" without a separator and "Red, XL"
+                            // with ", ". A cancelled value dialog adds neither name nor separator.
+                            result.AddValueName(frmAttributeValue.CurrentValue.Name, descriptionSeparator);
                         }
                     }
                 }
